Every time focus leaves the client box on the receivables form, the whole data load runs again, even when the client is the one already in the grid. Tabbing through the box therefore costs a full kasa_Nal call and a credit limit query for nothing, and the rebuilt grid loses its filter and current row. Leaving the box should query the data only when the client, JK or year differs from what was last loaded successfully. The client name should still refresh each time, a failed load should still be retried, and an explicit reload must always query.

The expensive work on this form is LoadData. It resets the balance boxes, fills a DataTable through a SqlDataAdapter with AddWithKey, and finally runs a separate select on tblKlienciLimityKredytowe for the credit limit. The opening comment of the class says the grid comes from the kasa_Nal stored procedure and that bs and dt are replaced and rebound on every call. So each run costs two database queries plus a full rebuild of the grid.

tbIDKlienta_Leave calls that method unconditionally. Apart from the formIsClosing check, nothing stands between losing focus and a new load, and its own comment says as much: each time focus leaves the box, the name is looked up again and the data reloads. The event only tells me that focus moved, not that the client changed, and the handler treats the two as the same thing.

That makes the waste part of ordinary use. Someone who clicks into the box and out again pays for a complete load. The search and refresh paths probably load first and then move focus to the grid, in which case starting them from inside the box loads the same client twice in a row. I still have to check that sequence, but the handler is wrong for plain tabbing in any case.

What decides the result, apart from the data in the database and today's date, is the client number, _JK and _rokObr. I want LoadData to remember the three values it last completed with, and the leave handler to compare them with the current ones. Comparing only the client number would be shorter, but SetJK and SetRokObr are public setters. If a caller changes the year on an open form, leaving the box picks it up today, and it should keep doing so.

I considered a flag that suppresses the handler while the form itself moves focus. It would deal with a duplicate after a search, but not with a user passing through the box. Moving the comparison into LoadData is worse: the method is public, and anyone calling it expects fresh rows. So LoadData stays unconditional and only the focus handler becomes selective.

Take client 7201 already loaded with _JK at 1 and the year unchanged. Today, leaving the box with 7201 still in it runs SetKlientInfo, then the procedure, then the limit query. With the comparison, SetKlientInfo runs and the handler stops there, because all three values match. If the text becomes 99999, the number differs from 7201 and the load runs as before, even if that client turns out to have no rows.

The comparison has to use the number LoadData actually sends, not the raw text. An empty or blank box is sent as -1, and other text goes through TextAsInt. I move that expression into one small helper used by both sides, so they cannot drift apart. Leaving an empty box after an empty load then counts as unchanged. For the year, ordinary string equality is right: an empty string and null remain different, which errs on the side of loading.

Failures need care. A SqlException from the fill is caught, so reaching the end of the method does not prove that the data arrived. I clear the remembered state when a load starts, note success only after the fill, and record the values after the limit has been read. If the fill fails, or the limit query throws, the state stays invalid and the next departure from the box tries again, just as it does now. A successful fill with zero rows is a valid result and counts as loaded.

I keep SetKlientInfo on every leave. It is a far lighter step than the load, and the label can lag behind the box, for instance when a new number is typed and the data is reloaded before focus moves. What users will notice is that a filter and the current row survive an unchanged visit to the box, and that such a visit no longer fetches rows changed in the database meanwhile. That now takes an explicit reload. The two comments that promise a load on every path have to be corrected as well.

A test should count data loads rather than look at the grid alone. It should pin down that leaving with the same client adds none, that a changed client, JK or year adds exactly one, that a failed fill is followed by another attempt, and that calling LoadData directly twice queries twice. The sales documents form creates this form and code sets IDKlienta before use, even twice running with 7201 and 99999; the setter itself needs no change, so that use stays as it is.

@@ -2,7 +2,9 @@
  * Shows one client's receivables and payables in a read-only grid filled by the kasa_Nal stored
  * procedure, with Wn and Ma balances and the credit limit valid today above it. The client id
  * reaches the form through the IDKlienta property, typing in tbIDKlienta, or the search dialog,
- * and each path ends in LoadData. LoadData replaces the shared bs and dt on every call and rebinds
+ * and LoadData reads the data for it. Leaving tbIDKlienta calls LoadData only when the client, JK
+ * or year differs from the last successful load; every other path calls it unconditionally.
+ * LoadData replaces the shared bs and dt on every call and rebinds
  * both the grid and the navigator to them. SetJK and SetRokObr must be set before the form is
  * shown, because the first load runs in Shown. formIsClosing blocks reloads once closing has
  * started.
@@ -44,6 +46,15 @@
         short _JK = -1;
         string _rokObr = string.Empty;
 
+        /// <summary>
+        /// Parameters of the last successful LoadData run. They are meaningful only while
+        /// wczytanoDane is true; a load that fails leaves it false.
+        /// </summary>
+        private bool wczytanoDane = false;
+        private int wczytanyIDKlienta = -1;
+        private short wczytaneJK = -1;
+        private string wczytanyRokObr = string.Empty;
+
         public F_NaleznosciFK()
         {
             InitializeComponent();
@@ -140,12 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Client number as it is sent to the database; an empty box gives -1.
+        /// </summary>
+        private int IDKlientaZPola()
+        {
+            return tbIDKlienta.Text.Trim().Length == 0 ? -1 : tbIDKlienta.TextAsInt();
+        }
+
+        /// <summary>
+        /// True when the last load succeeded and was made for the current client, JK and year.
+        /// </summary>
+        private bool DaneSaAktualne()
+        {
+            return wczytanoDane
+                && wczytanyIDKlienta == IDKlientaZPola()
+                && wczytaneJK == _JK
+                && wczytanyRokObr == _rokObr;
+        }
+
+        /// <summary>
+        /// Always queries the database, also when the parameters did not change.
+        /// </summary>
         public void LoadData()
         {
             if (formIsClosing)
                 return;
 
-            int przypisanieNrIDKlienta = (tbIDKlienta.Text.Trim().Length == 0 ? -1 : tbIDKlienta.TextAsInt());
+            int przypisanieNrIDKlienta = IDKlientaZPola();
+            bool pobrano = false;
+            wczytanoDane = false;
 
             tbSaldoMa.Text = 0.00M.ToString("N2");
             tbSaldoWn.Text = tbSaldoMa.Text;
@@ -170,6 +205,7 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 _ = da.Fill(dt);
                 bs.DataSource = dt;
+                pobrano = true;
             }
             catch (SqlException se)
             {
@@ -195,6 +231,13 @@
             sql = "select LimitKredytowy from tblKlienciLimityKredytowe WHERE IDOdbiorcy = {0} and ISNULL(NULLIF(Waluta,''), '{1}') = '{1}' AND DataOd <= '{2}' AND ISNULL(DataDo,'{2}')>='{2}'";
             sql = string.Format(sql, przypisanieNrIDKlienta, domyslnaWaluta?.Replace("'", "''"), DateTime.Now.Date.ToString("yyyyMMdd"));
             tbLimitKred.Text = Convert.ToDecimal(CommonInfo.ReturnSingleValueFromSQL(sql)).ToString("N2");
+
+            // Recorded last, so a failed fill or limit query is tried again when focus next leaves
+            // the client box.
+            wczytanyIDKlienta = przypisanieNrIDKlienta;
+            wczytaneJK = _JK;
+            wczytanyRokObr = _rokObr;
+            wczytanoDane = pobrano;
         }
 
         /// <summary>
@@ -359,7 +402,8 @@
         }
 
         /// <summary>
-        /// Each time focus leaves the box, the name is looked up again and the data reloads.
+        /// Each time focus leaves the box, the name is looked up again. The data reloads only when
+        /// it was not loaded yet for the current client, JK and year.
         /// </summary>
         private void tbIDKlienta_Leave(object sender, EventArgs e)
         {
@@ -367,7 +411,9 @@
                 return;
 
             SetKlientInfo();
-            LoadData();
+
+            if (!DaneSaAktualne())
+                LoadData();
         }
 
         private void dgMain_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
